Anchor handles in the path editor can only be dragged freely, so anchors land on arbitrary fractional coordinates. There is no way to line points up or keep drawings on tidy values without typing numbers somewhere else. Dragging should be able to snap anchors to a regular grid with a configurable spacing. That spacing should be settable once for all handles of an editing surface. Holding Alt should still allow a free drag, and snapping should be off by default so existing editors behave exactly as now. When a snapped drag is released, the handle should sit exactly on the anchor it represents.

Today the handle keeps three things in step: the Position dependency property, the anchor view model's Point and the Canvas.Left/Canvas.Top placement. Setting Position writes the anchor and raises PositionChanged. Unless the change comes from a drag, it also writes the canvas coordinates. During a drag, DragMoveHelper moves the element on the canvas. OnDragMove then reads Canvas.GetLeft and Canvas.GetTop and copies them straight into Position, with _isUpdateByDragMove set so OnPositionChanged skips writing the canvas back. So the anchor receives whatever fractional pixel position the mouse produced, and nothing in the path can quantise it.

The natural place to add snapping is OnDragMove. It is the one point where a drag-produced coordinate becomes a model value. I read the raw canvas placement there, round each axis to the nearest multiple of the grid spacing, and assign the rounded point to Position. Everything downstream already hangs off Position. The anchor gets the snapped value, PositionChanged fires so the path editor can redraw the path, and DragMoveEnd compares snapped against snapped. One pleasant side effect: while the mouse moves within one grid cell, the rounded point does not change. The dependency property then raises no change notification at all, so the anchor is not rewritten and the path is not redrawn for every pixel.

The less obvious question is what to do with the element's own canvas placement while snapping. The code suggests an easy route: drop the _isUpdateByDragMove guard whenever the value was snapped, so OnPositionChanged writes the snapped coordinates back to Canvas.Left/Top on every move. I avoid that. DragMoveHelper probably computes the next placement from the element's current Canvas.Left/Top plus the mouse delta. If I pull the element back to the grid point after every small move, each sub-cell delta would be swallowed and the handle would stick in place until the mouse jumped a whole half cell at once. So during the drag I keep the guard exactly as it is. The handle keeps following the mouse freely, and only Position and the anchor are snapped. The path itself already shows the snapped shape.

That leaves the handle possibly resting between grid points when the mouse is released. DragMoveEnd is the right place to reconcile this, because the helper is done by then. I compare Canvas.GetLeft/GetTop with Position and write Position into the canvas coordinates when they differ. Without snapping, OnDragMove has already made Position equal to the canvas placement, so the comparison finds nothing to do and current behaviour is unchanged. The only exception would be a final helper move with no OnDragMove after it, which I think is unlikely. The reconciliation happens before the existing _oldPosition comparison, and that comparison keeps working on Position alone.

For the setting itself, a per-instance property would force the path editor to assign it to every handle it creates. It creates them in several places: for existing anchors and for newly added ones. Callers today construct handles with just an AnchorViewModel and subscribe to PositionChanged. I want all of that to keep compiling and behaving the same, so the spacing should come from the tree instead. I register SnapSize as an attached property with FrameworkPropertyMetadataOptions.Inherits, owned by SVGEditPointView. I provide the usual static GetSnapSize and SetSnapSize plus a CLR wrapper on the handle. An editor can then set it once on the canvas holding the handles, and every handle inherits it. One can still be overridden locally. Default 0 means no snapping, so nothing changes for anyone who never sets it.

Validation belongs on the registration. A negative, NaN or infinite spacing makes no sense. Dividing by zero, or by NaN, would poison the anchor coordinates. The validate callback rejects NaN, infinities and negatives, and accepts zero as the "off" value. OnDragMove then only snaps when the spacing is strictly positive. That guard keeps the division safe even at the default.

The rounding uses Math.Round with MidpointRounding.AwayFromZero on point / size, then multiplies back by size. The default banker's rounding would send 25 with a spacing of 10 to 20 but 35 to 40, and a user dragging exactly halfway would see inconsistent jumps. Away-from-zero is symmetric around the origin, since -25 goes to -30 just as 25 goes to 30, which matches the canvas allowing negative coordinates. That is consistent with GetLayoutClip returning null and IsDragOutOfParentEnabled being set.

The Alt bypass reads Keyboard.Modifiers at each OnDragMove. That needs System.Windows.Input, which is part of WPF and not yet imported here. I read it per move rather than once at drag start. A user can then press or release Alt mid-drag and switch between free and snapped placement on the fly. If Alt is held at release, Position already equals the canvas placement, so the reconciliation in DragMoveEnd does nothing.

Take an example with SnapSize 10 and the helper placing the element at (23.4, 47.6). Today Position becomes (23.4, 47.6) and so does the anchor's Point. With the new lines, Position and the anchor become (20, 50), and the handle stays visually at (23.4, 47.6) while the mouse is down. On DragMoveEnd, Canvas.Left/Top are set to 20 and 50. With SnapSize left at 0, the same input still gives (23.4, 47.6) everywhere, exactly as now.

A second case covers the change notification. Suppose a handle starts at the grid point (20, 50) and the user drags it to (24, 46) and lets go. Under the present lines, _oldPosition is (20, 50) and the new Position is (24, 46), so SVGViewModel.OnPropertyChanged is called. With snapping at 10, the new Position rounds back to (20, 50), so the comparison finds no movement and no notification is sent. The handle is simply put back onto (20, 50). I think that is the right result, since the document really did not change.

Programmatic writes to Position are deliberately left alone. The constructor still copies anchorViewModel.Point as is. Other code setting Position still places the canvas directly without rounding. Snapping an existing document just because a handle was created would silently alter saved geometry, and the task only asks for drag behaviour.

Two comments become wrong and need mending. The header says OnDragMove copies the placement back into Position, which is no longer literally true when a grid is set. The comment in OnPositionChanged claims the drag "has already placed the element", which under snapping is only true of the raw placement. I also extend the OnDragMove comment to say that the element keeps following the mouse even when Position is snapped, so the drag does not stick.

A test should pin down several behaviours. With SnapSize 0, OnDragMove leaves Position equal to the canvas placement. With SnapSize 10, a placement of (23.4, 47.6) yields Position (20, 50), and after DragMoveEnd the canvas coordinates are 20 and 50. A placement of (25, -25) yields (30, -30). Setting SnapSize on a parent Canvas makes a child handle report the same value. Assigning -1 or double.NaN throws ArgumentException from the validate callback. A drag that rounds back to its starting grid point must not call OnPropertyChanged on the SVGViewModel.

@@ -2,8 +2,10 @@
  * A small circle handle for one path anchor that keeps its Position, the anchor view model's Point
  * and its Canvas placement in step. Setting Position writes to the anchor and raises
  * PositionChanged. During a drag the helper moves the element on the canvas, and OnDragMove copies
- * that placement back into Position. DragMoveStart records the position, and DragMoveEnd notifies
- * the SVGViewModel only if the point actually moved.
+ * that placement back into Position, rounded to the SnapSize grid when one is set (Alt drags
+ * freely). DragMoveStart records the position, and DragMoveEnd settles the element on Position and
+ * notifies the SVGViewModel only if the point actually moved. SnapSize is inherited, so it can be
+ * set once on the canvas that holds the handles.
  */
 using System;
 using System.Windows;
@@ -15,6 +17,7 @@
 using Norlenex.Documents.ViewModels.Paths;
 using Norlenex.Documents.ViewModels;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Norlenex.Documents.Views.Edit
 {
@@ -23,6 +26,7 @@
         static readonly EllipseGeometry ellipseGeometry;
         public static readonly DependencyProperty PositionProperty;
         public static readonly DependencyProperty IsSelectedProperty;
+        public static readonly DependencyProperty SnapSizeProperty;
        
         Point _oldPosition;
         AnchorViewModel _anchorViewModel;
@@ -35,6 +39,9 @@
             ellipseGeometry = new EllipseGeometry() { Center = new Point(0,0), RadiusX = 3, RadiusY = 3 };
             PositionProperty = DependencyProperty.Register("Position", typeof(Point),typeof(SVGEditPointView), new PropertyMetadata(default(Point),OnPositionChanged));
             IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof(bool), typeof(SVGEditPointView), new PropertyMetadata(false, OnIsSelectedChanged));
+            // Attached and inherited, so one value set on the editing canvas reaches every handle.
+            // 0 turns snapping off.
+            SnapSizeProperty = DependencyProperty.RegisterAttached("SnapSize", typeof(double), typeof(SVGEditPointView), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.Inherits), IsValidSnapSize);
             ellipseGeometry.Freeze();
         }
 
@@ -61,7 +68,17 @@
         void _dragMoveHelper_DragMoveEnd(object sender, EventArgs e)
         {
             Point newPosition = this.Position;
-            // A click without movement leaves both positions equal, so no notification is sent.
+
+            // While snapping, the element follows the mouse and may rest between grid points when
+            // released. Put it onto the snapped position it stands for.
+            if (Canvas.GetLeft(this) != newPosition.X || Canvas.GetTop(this) != newPosition.Y)
+            {
+                Canvas.SetLeft(this, newPosition.X);
+                Canvas.SetTop(this, newPosition.Y);
+            }
+
+            // A click without movement, or a drag that snaps back to its starting grid point,
+            // leaves both positions equal, so no notification is sent.
             if (this._oldPosition != newPosition)
             {
                 var svgViewModel = this.DataContext as SVGViewModel;
@@ -84,6 +101,38 @@
             set { SetCurrentValue(PositionProperty, value); }
         }
 
+        /// <summary>
+        /// Grid spacing that dragged positions snap to; 0 turns snapping off.
+        /// </summary>
+        public double SnapSize
+        {
+            get { return (double)GetValue(SnapSizeProperty); }
+            set { SetValue(SnapSizeProperty, value); }
+        }
+
+        public static double GetSnapSize(DependencyObject element)
+        {
+            return (double)element.GetValue(SnapSizeProperty);
+        }
+
+        public static void SetSnapSize(DependencyObject element, double value)
+        {
+            element.SetValue(SnapSizeProperty, value);
+        }
+
+        static bool IsValidSnapSize(object value)
+        {
+            double size = (double)value;
+            return !double.IsNaN(size) && !double.IsInfinity(size) && size >= 0;
+        }
+
+        static Point SnapPoint(Point point, double snapSize)
+        {
+            double x = Math.Round(point.X / snapSize, MidpointRounding.AwayFromZero) * snapSize;
+            double y = Math.Round(point.Y / snapSize, MidpointRounding.AwayFromZero) * snapSize;
+            return new Point(x, y);
+        }
+
         protected override Geometry DefiningGeometry
         {
             get { return ellipseGeometry; }
@@ -128,8 +177,8 @@
                 this.PositionChanged(this, new EventArgs());
             }
 
-            // A drag has already placed the element, so writing Canvas.Left and Canvas.Top again
-            // is skipped.
+            // A drag places the element itself, so writing Canvas.Left and Canvas.Top is skipped;
+            // when snapping, DragMoveEnd moves it onto Position once the drag is over.
             if (this._isUpdateByDragMove)
             {
                 return;
@@ -141,10 +190,19 @@
 
         public void OnDragMove()
         {
+            Point dragPosition = new Point(Canvas.GetLeft(this), Canvas.GetTop(this));
+            double snapSize = this.SnapSize;
+            // Holding Alt drags freely even when a grid is set.
+            if (snapSize > 0 && (Keyboard.Modifiers & ModifierKeys.Alt) != ModifierKeys.Alt)
+            {
+                dragPosition = SnapPoint(dragPosition, snapSize);
+            }
+
             // The flag brackets the Position update, so OnPositionChanged updates the anchor and
-            // raises the event without writing the canvas coordinates back.
+            // raises the event without writing the canvas coordinates back. The element keeps
+            // following the mouse even when Position is snapped, so the drag does not stick.
             _isUpdateByDragMove = true;
-            this.Position = new Point(Canvas.GetLeft(this), Canvas.GetTop(this));
+            this.Position = dragPosition;
             _isUpdateByDragMove = false;
         }
 
